Foreign-key grid columns are less capable than enum columns, though both show an item's text for a stored value. An enum template column can hand the cell and its items to a named client template. A foreign column ignores any client template and always uses the built-in converter. A foreign column without model metadata fails while the grid is being serialized. Foreign columns should honour a client template the way enum template columns do. They should fall back to the column name when there is no metadata, as property columns do. Output for every other column must stay exactly as it is.

Enum columns and foreign columns do the same thing on the client. Each embeds a list of key-text pairs in a render function so the browser can turn a stored value into readable text without another request. The server builds that function text in three places today. BindPropertyColumn builds it for enum-typed properties. BindTemplateColumn builds it for enum template columns, in two variants. BindForeignColumn builds it from the column's Items. All three concatenate the same "function (data, type, row, meta) { var items = ... }" text by hand.

The three copies have drifted. BindTemplateColumn checks column.ClientTemplate. When the template is set, it calls Globals.PrefixJs + ".templates." + ClientTemplate with the items as a fifth argument. Otherwise it calls utils.enumConverter. BindForeignColumn has no such branch, so a foreign column given a client template has the template silently dropped. There is no way to style or decorate the resolved text of a foreign key, although the same thing works for an enum column.

The second gap is in how BindForeignColumn builds the data object. It calls GetPropertyDataFromType(column.ModelMetadata, column.PropertyName.ToCamelCase()) with no check on ModelMetadata. GetPropertyDataFromType reads modelMetadata.ModelType at once, so a foreign column without metadata throws a NullReferenceException in the middle of Serialize. BindPropertyColumn handles the same case. Without metadata it falls back to GetPropertyData(column.Name), and it writes column.PropertyName ?? column.Name as the column name.

I want one place that builds an items render function, and the foreign binder should use it the way the enum template binder does. I'll add two format strings next to GridTemplateRenderFormat. ItemsConverterRenderFormat takes the serialized pairs in {0} and calls utils.enumConverter(data, items). ItemsTemplateRenderFormat takes the pairs in {0} and the template name in {1}, and calls templates.{1}(data, type, row, meta, items). A small GetItemsRender(serializedItems, clientTemplate) picks between them the same way BindTemplateColumn does now, using String.IsNullOrEmpty on the template. The serialized JSON goes in as a format argument and not as part of the format string, so its braces need no escaping. Only the literal braces of the function body are doubled, as the existing formats already do.

I'm careful that the produced text matches today's character for character, because client code and possibly saved page snapshots rely on it. The old converter text is "function (data, type, row, meta) { var items = " + serialized + "; return " + Globals.PrefixJs + ".utils.enumConverter(data, items); }". The new format gives "function (data, type, row, meta) { var items = " followed by the pairs, then "; return ", the prefix, ".utils.enumConverter(data, items); }". The spaces and semicolons are the same. The template variant matches the old else-branch of BindTemplateColumn in the same way. Like GridTemplateRenderFormat, both new formats concatenate Globals.PrefixJs into the format string, so they rely on the same assumption the file already makes about that prefix.

I'll add two more helpers so the binders stop repeating themselves. GetColumnPropertyData(column) holds the metadata-or-Name choice that BindPropertyColumn makes inline today. Its body is the same two calls, so property columns produce exactly what they produce now. SerializeEnumItems(column) holds the EnumHelper.GetSelectList plus SerializeCamelCase pair that appears in both enum branches. With these, BindPropertyColumn starts with one call in place of an if/else. The enum branch of BindTemplateColumn shrinks from an if/else with two long concatenations to a single AppendFormat.

One choice needs care. BindPropertyColumn's enum branch never looked at ClientTemplate. I could pass column.ClientTemplate there as well, but that would change the output for any property column that happens to carry a template. The task only asks about foreign columns, so the property path passes null and always gets the converter. I'll rewrite the comment there to say so plainly. The boolean branch and the plain-data branch of BindPropertyColumn are untouched.

In BindForeignColumn, the data object now comes from GetColumnPropertyData. With metadata this is the same GetPropertyDataFromType call as before. Without metadata it becomes GetPropertyData(column.Name), with meta and composer both the quoted string "null". The column name written becomes column.PropertyName ?? column.Name, as for property columns. The Items handling stays: a null Items gives an empty list, each Id becomes a Key, and the column's own serializer writes the pairs. The render argument becomes GetItemsRender(serialized, column.ClientTemplate).

Here is the first example, a foreign column with metadata, PropertyName "StatusId", ClientTemplate "statusBadge", and one item with Id 1 and Text "Open". Today the render slot holds the enumConverter function with the serialized pairs, probably something like [{"key":1,"text":"Open"}], and the template is ignored. After the change the same pairs are embedded, but the body returns Globals.PrefixJs + ".templates.statusBadge(data, type, row, meta, items)". The name and data object are unchanged, { "name": "statusId", "_": "statusId", "meta": ... }, with meta from the model type as before.

The second example is a foreign column with no metadata, Name "customerId", and no template. Today Serialize throws a NullReferenceException while reading ModelType. After the change the entry has name "customerId", a data object of { "name": "customerId", "_": "customerId", "meta": "null", "composer": "null" }, and the converter render function. That is the same shape a property column without metadata gets.

There are edge cases to check. A foreign column with metadata and a null PropertyName probably already fails in ToCamelCase, so the ?? fallback in the name only matters when ToCamelCase tolerates null. In that case the name changes from an empty string to Name, which is the better result. An empty-string ClientTemplate counts as no template, as it does for enum template columns. Link and composable columns do not touch any of the new helpers, and template columns that are not enums still go through GridTemplateRenderFormat.

The method doc comment on BindForeignColumn must be updated because it will now describe template support and the metadata fallback. The comments in BindPropertyColumn that explained the embedding move to the helpers' summaries, so no comment is left claiming something the code no longer does. The header comment of the file still holds: each Bind method picks a format and appends a finished entry. Serialize and SetColumnTypeProperty need no change, since the dispatch and the arguments are the same.

Tests should check exact string equality. An enum template column with and without ClientTemplate must produce the same text before and after. An enum property column with a ClientTemplate set must still get the converter. A foreign column with a template must get the templates call with items as the fifth argument. A foreign column without metadata must serialize with the Name fallback and not throw. A null Items list must still give an empty array in the render function.

@@ -43,6 +43,17 @@
         /// callback received.
         /// </summary>
         private static readonly string GridTemplateRenderFormat = "function (data, type, row, meta) {{ return " + Globals.PrefixJs + ".templates.{0}(data, type, row, meta); }}";
+        /// <summary>
+        /// Render function for columns whose stored values stand for item texts, such as enum and
+        /// foreign columns. {0} takes the serialized key-text pairs, which the built-in converter
+        /// uses to turn the cell value into its text.
+        /// </summary>
+        private static readonly string ItemsConverterRenderFormat = "function (data, type, row, meta) {{ var items = {0}; return " + Globals.PrefixJs + ".utils.enumConverter(data, items); }}";
+        /// <summary>
+        /// Like ItemsConverterRenderFormat, but hands the cell to the client template named by {1},
+        /// passing the items as a fifth argument after the usual four.
+        /// </summary>
+        private static readonly string ItemsTemplateRenderFormat = "function (data, type, row, meta) {{ var items = {0}; return " + Globals.PrefixJs + ".templates.{1}(data, type, row, meta, items); }}";
 
         private static string GetPropertyData(string propName)
         {
@@ -77,30 +88,56 @@
         }
 
         /// <summary>
+        /// With metadata, the data path is the camel-cased property name typed from the model;
+        /// without it, the column's Name is used unchanged with null meta and composer.
+        /// </summary>
+        private static string GetColumnPropertyData<T>(GridColumn<T> column) where T : class
+        {
+            if (column.ModelMetadata != null)
+            {
+                return GetPropertyDataFromType(column.ModelMetadata, column.PropertyName.ToCamelCase());
+            }
+
+            return GetPropertyData(column.Name);
+        }
+
+        /// <summary>
+        /// Serializes the enum's key-text pairs with the column's own serializer, so the client can
+        /// convert stored values to text with no further request.
+        /// </summary>
+        private static string SerializeEnumItems<T>(GridColumn<T> column) where T : class
+        {
+            var keyTextPairs = EnumHelper.GetSelectList(column.ModelMetadata.ModelType).ToList();
+            return column.Component.JsonSerializer.SerializeCamelCase(keyTextPairs);
+        }
+
+        /// <summary>
+        /// Builds the render function for an items column. Without a client template the value goes
+        /// through the built-in converter; with one, the named template receives the items too.
+        /// </summary>
+        private static string GetItemsRender(string serializedItems, string clientTemplate)
+        {
+            if (String.IsNullOrEmpty(clientTemplate))
+            {
+                return string.Format(ItemsConverterRenderFormat, serializedItems);
+            }
+
+            return string.Format(ItemsTemplateRenderFormat, serializedItems, clientTemplate);
+        }
+
+        /// <summary>
         /// The column name written is PropertyName when set, otherwise Name.
         /// </summary>
         private static void BindPropertyColumn<T>(GridColumn<T> column, string visibility, string orderable, StringBuilder sb) where T : class
         {
-            var jsPropName = string.Empty;
-            // With metadata, the data path is the camel-cased property name; without it, the
-            // column's Name is used unchanged.
-            if (column.ModelMetadata != null)
-            {
-                jsPropName = GetPropertyDataFromType(column.ModelMetadata, column.PropertyName.ToCamelCase());
-            }
-            else
-            {
-                jsPropName = GetPropertyData(column.Name);
-            }
+            var jsPropName = GetColumnPropertyData(column);
 
             // A property column without metadata is written as plain data.
             if (column.ModelMetadata?.ModelType.IsEnumType() == true)
             {
-                // The enum's key-text pairs are embedded in the render function, so the client
-                // converts stored values to text with no further request.
-                var keyTextPairs = EnumHelper.GetSelectList(column.ModelMetadata.ModelType).ToList();
-                var serialized = column.Component.JsonSerializer.SerializeCamelCase(keyTextPairs);
-                sb.AppendFormat(DataRenderFormat, column.PropertyName ?? column.Name, jsPropName, visibility, orderable, "function (data, type, row, meta) { var items = " + serialized + "; return " + Globals.PrefixJs + ".utils.enumConverter(data, items); }");
+                // The enum's key-text pairs are embedded in the render function. Property columns
+                // always use the built-in converter, whatever ClientTemplate holds.
+                sb.AppendFormat(DataRenderFormat, column.PropertyName ?? column.Name, jsPropName, visibility, orderable, GetItemsRender(SerializeEnumItems(column), null));
             }
             else if (column.ModelMetadata?.ModelType == typeof(bool) || column.ModelMetadata?.ModelType == typeof(bool?))
             {
@@ -128,16 +165,7 @@
                     // The meta field is the literal "enum" rather than a type name, and the
                     // composer is empty.
                     var jsPropName = GetPropertyData(column.PropertyName.ToCamelCase(), "enum", "");
-                    var keyTextPairs = EnumHelper.GetSelectList(column.ModelMetadata.ModelType).ToList();
-                    var serialized = column.Component.JsonSerializer.SerializeCamelCase(keyTextPairs);
-                    if (String.IsNullOrEmpty(column.ClientTemplate))
-                    {
-                        sb.AppendFormat(DataRenderFormat, column.PropertyName, jsPropName, visibility, orderable, "function (data, type, row, meta) { var items = " + serialized + "; return " + Globals.PrefixJs + ".utils.enumConverter(data, items); }");
-                    }
-                    else
-                    {
-                        sb.AppendFormat(DataRenderFormat, column.PropertyName, jsPropName, visibility, orderable, "function (data, type, row, meta) { var items = " + serialized + "; return " + Globals.PrefixJs + ".templates." + column.ClientTemplate + "(data, type, row, meta, items); }");
-                    }
+                    sb.AppendFormat(DataRenderFormat, column.PropertyName, jsPropName, visibility, orderable, GetItemsRender(SerializeEnumItems(column), column.ClientTemplate));
                 }
                 else
                 {
@@ -184,16 +212,19 @@
         }
 
         /// <summary>
-        /// Shows the text of the item whose id the cell holds, as enum columns do.
+        /// Shows the text of the item whose id the cell holds, as enum columns do. Like enum
+        /// template columns, a set ClientTemplate receives the cell together with the items;
+        /// otherwise the built-in converter shows the text. Without metadata the data path and
+        /// column name fall back to Name, as for property columns.
         /// </summary>
         private static void BindForeignColumn<T>(GridColumn<T> column, string visibility, string orderable, StringBuilder sb) where T : class
         {
-            var jsPropName = GetPropertyDataFromType(column.ModelMetadata, column.PropertyName.ToCamelCase());
+            var jsPropName = GetColumnPropertyData(column);
             // Null Items give an empty list, so the client gets items = []. Each Id becomes Key,
             // giving the same pair shape that enumConverter receives for enum columns.
             var keyTextPairs = (column.Items ?? new List<IdTextPair>()).Select(x => new KeyTextPair { Key = x.Id, Text = x.Text }).ToList();
             var serialized = column.Component.JsonSerializer.SerializeCamelCase(keyTextPairs);
-            sb.AppendFormat(DataRenderFormat, column.PropertyName, jsPropName, visibility, orderable, "function (data, type, row, meta) { var items = " + serialized + "; return " + Globals.PrefixJs + ".utils.enumConverter(data, items); }");
+            sb.AppendFormat(DataRenderFormat, column.PropertyName ?? column.Name, jsPropName, visibility, orderable, GetItemsRender(serialized, column.ClientTemplate));
         }
 
         /// <summary>
